When the PBX refuses or ends a line subscription, it can say how long to stay away, in the Retry-After header of the response or the retry-after parameter of a terminating NOTIFY. We ignore both and come back on our own backoff, which may begin far sooner and load a server that has just asked for relief. Line subscriptions should wait at least as long as asked, with an hour as the ceiling so that a nonsensical value cannot silence a line. Our backoff should remain the minimum, and the log should say when the PBX set the wait.

LineRetry is where a failed line subscription gets its next attempt. It takes the subscription and a text saying why, and works out the delay from two things only: the failure count and the timing settings. The base is shifted left by at most 6 and capped at LineRetryMaxMs. Nothing the PBX says about timing reaches that calculation. The response path passes only the status code as text, or expires=0 when the granted time is not positive, and the NOTIFY path passes only the word terminated with an optional reason.

That matters because SIP gives the server a way to ask for room. A 503 can carry Retry-After, and a terminating NOTIFY can carry a retry-after parameter in Subscription-State. With the base of 1000 ms used in the comment beside the calculation, a first failure is retried after 1000 ms. If the response is a 503 with Retry-After: 120, we ask again after one second, then two, then four, and most of those attempts fall inside the period the server asked us to leave alone. With the requested wait taken into account, that same first failure waits 120000 ms.

I treat the request as a floor next to our own backoff, not as a replacement for it. Replacing it looks simpler, but a PBX that answers every attempt with Retry-After: 5 would then pin us to five seconds however often we fail. With six failures already counted and a base of 1000 ms, our own wait is 64000 ms, provided the configured maximum is not lower. A five second request must not shorten that, so the larger of the two wins. The failure count keeps growing as it does now, so the backoff is in its proper place once the PBX stops naming a wait.

The configured maximum should go on limiting only our own part. If it also clipped the requested wait, a long Retry-After would be cut back to our idea of patience, which is the present problem in a milder form. Still, an unlimited value is risky: a broken PBX could send a number of many digits and the line would show no state for days. One hour is a reasonable ceiling. It also keeps the delay in milliseconds, 3600000, well within the int that Later is given.

The header value is not always a bare number. Retry-After may be followed by a comment or by parameters, as in 18000;duration=3600. Parsing the whole string as an integer would fail there and lose a valid request, so I read only the leading digits. That example yields 18000 seconds and is then held to the hour. A run of digits too long for a long also means the ceiling, because it is clearly a large request. A missing value, or one that does not start with a digit, means nothing was asked for, and the delay is exactly today's.

For NOTIFY the reason matters too. RFC 6665 gives retry-after no meaning when the reason is deactivated or timeout, since the subscriber is free to come back in those cases. I leave the parameter unread for those two and let the ordinary backoff run. For probation, giveup, an unknown reason or no reason at all, the parameter counts. The reason is already lowercased where it is read, so a plain comparison is enough.

There is one way the wait could be undone. A terminating NOTIFY can arrive while a SUBSCRIBE is still unanswered, and the late response could then restart the subscription or arm another timer before the requested time is up. The subscription's Gen counter exists to make such responses stale, and the response handler probably returns early when the generation differs, which I want to confirm. So LineRetry bumps Gen, but only when the PBX has named a wait. Without one, the handling of late responses stays as it is.

An optional third parameter on LineRetry, zero by default, means a caller with no hint to pass can go on calling it with two arguments. I would not store the requested wait on the LineSub itself: it belongs to a single retry, and a leftover value would have to be cleared at every restart. A registration arriving on a new connection probably restarts subscriptions at once, as a fresh start, and I leave that alone.

The log line already prints the delay in seconds. When the requested wait is longer than our own, it should also say that the PBX asked for it. Otherwise a two minute pause after a first failure looks like a fault in the backoff. When our own wait is used, the text is unchanged.

A test with a fake connection and a base of 1000 ms should pin down these cases: a 503 with Retry-After: 120 waits 120000 ms; the same response without the header waits 1000 ms; a request smaller than the current backoff does not shorten it; 18000;duration=3600 gives one hour. For NOTIFY, terminated;reason=probation;retry-after=30 should wait 30000 ms, while the same parameter with reason=deactivated should leave the ordinary delay. One more case should deliver a late response during the requested wait and check that no SUBSCRIBE goes out early.

@@ -5,6 +5,8 @@
  * opens them on the registration connection, and LineSubsDown stops them when the registration is
  * lost. Each LineSub carries a Gen counter, and each call leg a NegGen counter. Bumping either one
  * makes any response or async media result still in flight stale, so its callback does nothing.
+ * When the PBX names a wait for a line subscription (Retry-After in a response, retry-after in a
+ * terminating NOTIFY), LineRetry does not come back sooner, up to a limit of one hour.
  * The Negotiating flag allows only one SDP exchange per call at a time, and FinishNegotiation
  * clears it and runs any deferred ICE restart. Public entry points go through Post before they
  * touch _calls.
@@ -163,27 +165,55 @@
                     Emit(new SipUaEvent.LineState(s.Target, s.Event, "unsupported"));
                     return;
                 }
-                // Any other final code, such as 403 or 503, goes to the backoff retry.
-                LineRetry(s, code.ToString());
+                // Any other final code, such as 403 or 503, goes to the backoff retry. The PBX may
+                // ask for a longer wait in Retry-After.
+                LineRetry(s, code.ToString(), RetryAfterMs(resp.Header("Retry-After")));
             },
             null);
     }
 
-    private void LineRetry(LineSub s, string why)
+    /// <summary>Put a line subscription back later: after our own backoff, or after <paramref name="askedMs"/>
+    /// if the PBX asked for a longer wait (0 — it asked for nothing).</summary>
+    private void LineRetry(LineSub s, string why, long askedMs = 0)
     {
         s.Active = false;
         s.Task?.Cancel();
+        // A response still in flight could restart the subscription or arm another timer before
+        // the requested time is up, so the new generation voids it.
+        if (askedMs > 0) s.Gen++;
         Emit(new SipUaEvent.LineState(s.Target, s.Event, null));    // state unknown until the subscription is back
         // Exponential backoff: the base is shifted left by the number of failures, at most 6
         // times, and capped at the maximum. With a base of 1000 ms, 0 failures wait 1000 ms and 3
         // failures wait 8000 ms. From 6 failures on, the wait stays at 64 times the base unless
         // the cap is lower. The long cast keeps the shift from overflowing before the cap applies.
-        var wait = (int)Math.Min((long)_t.LineRetryBaseMs << Math.Min(s.Failures, 6), _t.LineRetryMaxMs);
+        var own = Math.Min((long)_t.LineRetryBaseMs << Math.Min(s.Failures, 6), _t.LineRetryMaxMs);
+        // The backoff is only the minimum: a longer wait asked for by the PBX wins, and a shorter
+        // one does not speed us up. LineRetryMaxMs does not limit the requested wait, which
+        // RetryAfterMs has already capped.
+        var wait = (int)Math.Max(own, askedMs);
         s.Failures++;
-        _log.Invoke($"подписка {s.Event} на {s.Target} не держится ({why}) — снова через {wait / 1000} с");
+        var asker = askedMs > own ? ", столько просит АТС" : "";
+        _log.Invoke($"подписка {s.Event} на {s.Target} не держится ({why}) — снова через {wait / 1000} с{asker}");
         // When the timer fires, the retry happens only if the subscription is still the one stored
         // under its key.
         s.Task = Later(wait, () => { if (_lineSubs.TryGetValue(s.Key, out var cur) && ReferenceEquals(cur, s)) StartLineSub(s); });
+    }
+
+    /// <summary>The longest wait we accept from the PBX: a nonsensical value must not silence a line for days.</summary>
+    private const int LineRetryAfterMaxSec = 3600;
+
+    /// <summary>The wait named in a Retry-After header or a retry-after parameter, in milliseconds.
+    /// 0 — there is none, or it doesn't start with a number.</summary>
+    private static long RetryAfterMs(string value)
+    {
+        if (value == null) return 0;
+        // A comment or parameters may follow the seconds. For example, "120 (maintenance)" is 120
+        // and "18000;duration=3600" is 18000, so only the leading digits are read.
+        var digits = new string(value.Trim().TakeWhile(char.IsAsciiDigit).ToArray());
+        if (digits.Length == 0) return 0;
+        // A number too long to parse is simply a very long wait, so it gets the limit.
+        var sec = long.TryParse(digits, out var n) ? n : LineRetryAfterMaxSec;
+        return Math.Min(sec, LineRetryAfterMaxSec) * 1000;
     }
 
     /// <summary>NOTIFY with a message summary (RFC 3842) outside our subscriptions: accepted only while registered and for our domain.</summary>
@@ -234,7 +264,10 @@
         // Clearing the remote tag means the retry's StartLineSub opens a new dialog, not a
         // refresh.
         s.RemoteTag = null;                                             // the dialog's gone — retrying starts a new one
-        LineRetry(s, "terminated" + (reason == null ? "" : $";{reason}"));
+        // With these two reasons retry-after has no meaning (RFC 6665 §4.1.3), so only our own
+        // backoff applies.
+        var asked = reason is "deactivated" or "timeout" ? 0 : RetryAfterMs(SipMessage.ParamOf(state, "retry-after"));
+        LineRetry(s, "terminated" + (reason == null ? "" : $";{reason}"), asked);
     }
 
     /// <summary>Registration came back (including after a failover to another transport): subscriptions — on the new connection. Earlier failures don't delay the new attempts.</summary>
